The player tests only ever walk straight ahead along world +z on an open floor. Nothing checks that forward input follows the direction the body faces after a mouse turn, or that a wall in the path stops the player. A broken link between look and movement, or a player walking through colliders, would go unnoticed. Add coverage for turned walking and for walls blocking movement.

Movement is covered only by WalkAndSprintWithStaminaAndBar. That test holds Vertical at 1 from the spawn orientation and checks for a velocity of exactly (0, 0, 5) and about 15 units of z travel after 150 steps. Because the body never turns first, a rig that pushed the Rigidbody along world forward instead of its own forward would still pass. LookTurnsBodyAndPitchesCameraWithinLimits checks the yaw but never walks afterwards. No test puts an obstacle in the walking path either. The Box helper is used for targets, a closet and a ceiling, but never for a wall the player walks into.

I want one test that turns the body a known amount, walks, and checks both the direction of travel and that a wall stops it. The file already fixes the turn rate: Mouse X held at 10 for one step gives 20 degrees of yaw, so one step at degrees / 2 gives any yaw I need. Setting Mouse X inline would work, but the file's header warns that held input carries over into later steps. I prefer a small Turn helper beside Box that holds the axis for a single Engine.Step and then sets it back to 0, so no yaw leaks into the walking phase. It takes no player because input is global, like Input.SetAxis itself.

The example goes like this. Turn(90) holds Mouse X at 45 for one step, and at the file's factor of two the yaw becomes 90, which the test asserts first. Under the current, correct behaviour, holding Vertical at 1 for 10 steps then gives a velocity of about 5 along x and 0 along z. The sprint test reads 7 after only 10 steps, so speed is probably applied at once. A rig that ignored yaw would show 0 along x and 5 along z instead. The test first runs five steps, as GroundedOnceThenJumpUp does, so the player is on the floor before turning.

For the wall I place a box at x = 4 with a thickness of 0.2, tall and wide enough to cover the capsule, so its near face is at 3.9. Without the wall, 150 more steps at 5 would carry the player about 15 units further, by the rate the walk test establishes. With it, the body must stay below 3.9. The capsule radius is not pinned anywhere I rely on, so I check only that upper bound. I do not assert velocity against the wall, because a controller that keeps setting walk speed each step may still report 5 while pressed into it. In the test I release Vertical at the end, in the spirit of the other tests.

No existing case changes. The new test only adds checks. It pins down that forward input follows the body's yaw at walk speed 5, and that a default-layer collider in front of the player blocks further travel.

@@ -33,6 +33,17 @@
         box.transform.position = position;
         box.size = size;
         return box;
+    }
+
+    /// <summary>
+    /// Yaws the body by the given degrees: Mouse X is held at half that for one step, matching
+    /// the factor of two per step, then released so later steps do not keep turning.
+    /// </summary>
+    private static void Turn(float degrees)
+    {
+        Input.SetAxis("Mouse X", degrees / 2);
+        Engine.Step();
+        Input.SetAxis("Mouse X", 0);
     }
 
     [Fact]
@@ -287,4 +298,25 @@
         target.transform.position = new Vector3(0, 1.7f, -2);
         Assert.False(aim.DetectWithCameraFrustum(target));
     }
+
+    [Fact]
+    public void WalkingFollowsFacingAndStopsAtWalls()
+    {
+        // A wall across the +x direction with its near face at 3.9.
+        Player p = Setup(() => Box("Wall", new Vector3(4, 1, 0), new Vector3(0.2f, 4, 4)));
+        var body = p.GetComponent<Rigidbody>();
+        Engine.Run(5);
+        // A quarter turn to the right makes forward input walk along +x at walk speed 5.
+        Turn(90);
+        Assert.Equal(90, p.transform.eulerAngles.y, 2);
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(10);
+        Assert.Equal(5, body.velocity.x, 1);
+        Assert.Equal(0, body.velocity.z, 1);
+        // 150 more steps would cover 15 units on open ground; the wall keeps the player short of
+        // its face.
+        Engine.Run(150);
+        Assert.True(p.transform.position.x < 3.9f);
+        Input.SetAxis("Vertical", 0);
+    }
 }
